Adding additional copies to many requisitions at once runs a separate database query for each requisition to find its existing copies, so large selections get slower with every requisition added. Make that lookup cost far fewer round trips, with the same copies matched for each requisition.

AddAdditionalCopies loads the requisitions and then, inside the foreach, calls repAC.GetAll(false) filtered on that one entity.Id and materialises it into lstAC. The requisitions come from a single GetById call, but their copies cost one query each. With 250 requisitions that is 250 round trips for copies; with 2500 it is 2500. Each query is small, so the time probably goes mostly on latency, which makes this the part of the method worth fixing.

I want to read the copies up front, filtered by a list of requisition ids, and group them by RequisitionId in a lookup. The loop then takes lstAC from copiesByRequisition[entity.Id]. Using entity.AdditionalCopies looks simpler, but that collection is probably lazily loaded, which would bring back a query per requisition, and it could differ from what the repository returns. One query for all ids is also tempting, but an unbounded id list can exceed SQL Server's parameter limit, so I cap each query at 1000 ids. Under that cap, 250 requisitions need one query and 2500 need three.

Take requisitions 10, 11 and 12, where 10 has two copies, 11 has none and 12 has one. Today three queries give lists of two, zero and one. With the lookup, one query returns three rows and the same three lists come out, because a lookup yields an empty sequence for a missing key. An empty selection runs no copy query in either form. The requisitions have to be held in a list, since I walk them once for ids and again for the work.

The null check on dtos stays inside the loop, so its outcome does not move; the price is that a null dtos now reads all the batches before returning instead of one requisition's copies. The old query had no ordering and neither does the new one, so nothing promises which of several equal copies comes first. Reading everything before any work is staged should be equivalent, as the per-requisition queries probably never saw uncommitted inserts, though that is worth checking against the context. A test should pin the three-requisition case, a selection just over 1000, and the number of copy queries issued.

@@ -25,6 +25,9 @@
     public partial class DAORequisition : DAO<Requisition>, IDAORequisition
     {
 
+        // Upper bound on the requisition ids sent in one query for existing additional copies.
+        private const int AdditionalCopiesBatchSize = 1000;
+
         #region Methods
         /// <summary>
         /// Treats dtos as the complete desired list of copies. Stored copies whose Id is absent
@@ -188,15 +191,23 @@
         /// </summary>
         public void AddAdditionalCopies(IEnumerable<int> requisitionIds, IList<RequisitionAdditionalCopyDTO> dtos)
         {
-            IEnumerable<Requisition> entities = this.GetById(requisitionIds, false, 1000);
+            List<Requisition> entities = this.GetById(requisitionIds, false, 1000).ToList();
+            IRepository<RequisitionAdditionalCopy> repAC = _context.GetRepository<RequisitionAdditionalCopy>();
+
+            // Existing copies are queried from the repository, one query per batch of requisitions,
+            // rather than taken from entity.AdditionalCopies.
+            List<RequisitionAdditionalCopy> existingCopies = new List<RequisitionAdditionalCopy>();
+            for (int i = 0; i < entities.Count; i += AdditionalCopiesBatchSize)
+            {
+                List<int> batchIds = entities.Skip(i).Take(AdditionalCopiesBatchSize).Select(x => x.Id).ToList();
+                existingCopies.AddRange(repAC.GetAll(false).Where(x => batchIds.Contains(x.RequisitionId)).ToList());
+            }
+            var copiesByRequisition = existingCopies.ToLookup(x => x.RequisitionId);
 
             foreach (Requisition entity in entities)
             {
                 //Add new and Update AC
-                IRepository<RequisitionAdditionalCopy> repAC = _context.GetRepository<RequisitionAdditionalCopy>();
-                // Existing copies are queried from the repository for each requisition rather than
-                // taken from entity.AdditionalCopies.
-                List<RequisitionAdditionalCopy> lstAC = repAC.GetAll(false).Where(x => x.RequisitionId == entity.Id).ToList();
+                List<RequisitionAdditionalCopy> lstAC = copiesByRequisition[entity.Id].ToList();
                 if (dtos == null)
                 {
                     // This returns before anything is staged or committed, so a null dtos changes
